A `TeXLoadOptions` object can be passed to several TeX loads, but it only remembers the outcome of the last one. If an early load stops with a fatal error and a later load is clean, `GetLoadResult` reports the clean result and the failure goes unnoticed.

Callers who reuse one options object should be able to ask for the most severe outcome across all loads so far, and for how many outcomes were recorded, including none yet. They should also be able to start over before a new batch. `GetLoadResult` must keep returning the latest outcome.

`SetLoadResult` turns the engine's `LoadedResult` into a public `TeXLoadResult` and assigns it to the single field `loadResult`. Every call overwrites what the previous call left there. `GetLoadResult` returns that field, so the object can only answer how the latest load went.

That is enough when an options object serves one load. It is not enough when the object is shared, and the program is built so that it can be shared: `TeXFragment` takes the caller's options when they are given and falls back to a new `TeXLoadOptions` only when they are missing. A caller who formats many fragments with the same settings will naturally hand the same object to each of them.

Take two loads on one object, where the engine reports `LoadedResult.FatalError` first and `LoadedResult.OK` second. Under the present lines `loadResult` becomes `FatalErrorStop` and then `Spotless`, so a caller who checks at the end sees `Spotless`. With the new lines `GetLoadResult` still returns `Spotless`, but `GetWorstLoadResult` returns `FatalErrorStop` and `LoadResultCount` is 2.

There is a second gap in the same place. The comment in `SetLoadResult` says that before it runs, `GetLoadResult` returns the enum's default value. A caller therefore cannot distinguish "nothing has been loaded" from a real outcome that happens to have that value. A count of recorded results closes this gap without a new enum member, which could upset code that switches over `TeXLoadResult`.

I considered making `GetLoadResult` itself return the worst outcome. That would change the answer for every existing caller who reads it after each load: a clean load following a bad one would suddenly be reported as bad. The latest result and the worst result are different questions, so I keep the existing method as it is and give the second question its own method.

Another option is to store every result in a list and let callers search it. That grows for as long as the options object lives, and it leaves each caller to decide which result is more severe. Since the question is about the worst outcome, one remembered result, its severity and a counter are sufficient, and the memory used stays constant.

The order of severity has to be written down somewhere. Comparing the numeric values of `TeXLoadResult` would be shorter, but it would tie the behaviour to the declaration order of an enum that was probably not numbered for this purpose. Instead, each case of the switch in `SetLoadResult` sets a local `severity` next to the public result it already assigns. Someone who later adds a case will see both assignments together, and the compiler will complain if `severity` is left unassigned on any path.

The ranking itself is mostly obvious: `Spotless` gets 0, `WarningIssued` 1, `ErrorMessageIssued` 2 and `FatalErrorStop` 3. The debatable one is `InvalidResult`, which the default case produces for any status the switch does not list. I rank it highest, with 4. A fatal error is at least a known failure, while an unrecognised status says nothing about what happened to the output, so it should not be hidden behind a result the caller already knows how to handle. The documentation of the new method states the order, so nobody has to infer it.

The comparison needs care for the first result. `worstLoadSeverity` starts at 0, and a clean load also has severity 0, so a plain greater-than test would never record an initial `Spotless`. If the enum's default value is something else, `GetWorstLoadResult` would then report that value after one clean load. The condition therefore also accepts any result while `loadResultCount` is 0, and the counter is incremented only after the comparison. Equal severities leave the stored result alone, which is harmless because each severity corresponds to exactly one public result.

A longer sequence shows the ordering. Suppose the engine reports `WarningMessageIssued`, then `ErrorMessageIssued`, then `WarningMessageIssued`. Today the final answer is `WarningIssued`, and the error is lost. Afterwards the latest result is still `WarningIssued`, while the worst moves from `WarningIssued` to `ErrorMessageIssued` on the second call and stays there on the third, because 1 is not greater than 2. The count ends at 3.

Once results accumulate, callers need a way to begin a new batch with the same settings, because otherwise one fatal error would mark the object for good. `ResetLoadResults` puts all four fields back to what a new instance has, including `loadResult`. Clearing only the accumulated part would leave a count of 0 beside a latest result from the previous batch, which is contradictory. It touches no TeX setting, so directories, job name and the rest survive the reset. The comment in `SetLoadResult` about the default value has to mention this case as well, since it is no longer true only before the first run.

The counter counts calls to `SetLoadResult`, and I document it as the number of recorded results for that reason. Most likely each load reports its status once, at the end. It still has to be checked whether any path reports a status for each pass of a repeated run, because the count would then exceed the number of documents, and a warning from an early pass would be kept in the worst result. The wording of the summary remains accurate either way.

When the caller supplies no options, the fallback instance belongs to that one operation, and its record is out of the caller's reach, just as its `GetLoadResult` is today. The remark on the class therefore speaks of passing the same instance to several loads. I make no attempt at synchronisation: the existing field is written without any, and the remark does not promise safe concurrent use.

Tests can call the internal `SetLoadResult` directly if the test project has access to internals. They should pin a new object with a count of 0, a single `OK` giving `Spotless` as both latest and worst, and the fatal-then-clean sequence giving different answers from the two methods. One test should step through all five outcomes in rising severity and then again in falling order, expecting `InvalidResult` as the worst in both directions. A last one should reset after a fatal error, record a warning, and expect `WarningIssued` with a count of 1.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents object with various TeX processing settings.
     /// </summary>
+    /// <remarks>
+    /// The same instance can be passed to several loads. <see cref="GetLoadResult"/> then describes the latest
+    /// of them, while <see cref="GetWorstLoadResult"/> and <see cref="LoadResultCount"/> cover all of them
+    /// since the instance was created or <see cref="ResetLoadResults"/> was last called.
+    /// </remarks>
     public class TeXLoadOptions : LoadOptions
     {
         private string jobName;
@@ -19,7 +24,14 @@
 
         private bool showTerminalOutput;
 
+        //The latest result. Each status reported by the engine overwrites it.
         private TeXLoadResult loadResult;
+
+        //The most severe result recorded so far, the severity SetLoadResult gave it,
+        //and the number of results recorded. ResetLoadResults clears all of them.
+        private TeXLoadResult worstLoadResult;
+        private int worstLoadSeverity;
+        private int loadResultCount;
 
         private SizeF fragmentSize;
 
@@ -40,25 +52,44 @@
         internal void SetLoadResult(LoadedResult status)
         {
             // Maps the engine status onto the public result. Any value not listed becomes
-            // InvalidResult. Before this runs, GetLoadResult returns the enum's default value.
+            // InvalidResult. Before this runs, and after ResetLoadResults, GetLoadResult returns
+            // the enum's default value.
+            // The severity is set here explicitly, so that it does not depend on the numeric
+            // values of TeXLoadResult. An unknown status ranks highest, because it says nothing
+            // about the state of the output.
+            int severity;
             switch (status)
             {
                 case LoadedResult.OK:
                     loadResult = TeXLoadResult.Spotless;
+                    severity = 0;
                     break;
                 case LoadedResult.ErrorMessageIssued:
                     loadResult = TeXLoadResult.ErrorMessageIssued;
+                    severity = 2;
                     break;
                 case LoadedResult.WarningMessageIssued:
                     loadResult = TeXLoadResult.WarningIssued;
+                    severity = 1;
                     break;
                 case LoadedResult.FatalError:
                     loadResult = TeXLoadResult.FatalErrorStop;
+                    severity = 3;
                     break;
                 default:
                     loadResult = TeXLoadResult.InvalidResult;
-                    break;
-            }
+                    severity = 4;
+                    break;
+            }
+
+            // The first result is always kept, since there is nothing to compare it with.
+            if (loadResultCount == 0 || severity > worstLoadSeverity)
+            {
+                worstLoadResult = loadResult;
+                worstLoadSeverity = severity;
+            }
+
+            loadResultCount++;
         }
 
         internal Document7 GetTeXOptions()
@@ -210,6 +241,19 @@
         }
 
         /// <summary>
+        /// Gets the number of TeXing results recorded since this instance was created or
+        /// <see cref="ResetLoadResults"/> was last called.
+        /// </summary>
+        /// <remarks>
+        /// While it is zero, <see cref="GetLoadResult"/> and <see cref="GetWorstLoadResult"/> do not describe
+        /// any real load.
+        /// </remarks>
+        public int LoadResultCount
+        {
+            get { return loadResultCount; }
+        }
+
+        /// <summary>
         /// Zero width and height until TeXFragment.Format sets the target page size.
         /// </summary>
         internal SizeF GetPageSize()
@@ -223,7 +267,7 @@
         }
 
         /// <summary>
-        /// Gets the result of TeXing.
+        /// Gets the result of TeXing. If this instance was used for several loads, it is the result of the latest one.
         /// </summary>
         /// <returns>The result of TeXing.</returns>
         public TeXLoadResult GetLoadResult()
@@ -231,5 +275,31 @@
             return loadResult;
         }
 
+        /// <summary>
+        /// Gets the most severe result of TeXing recorded since this instance was created or
+        /// <see cref="ResetLoadResults"/> was last called.
+        /// </summary>
+        /// <remarks>
+        /// From the least to the most severe, the results are ordered as follows: Spotless, WarningIssued,
+        /// ErrorMessageIssued, FatalErrorStop, InvalidResult.
+        /// </remarks>
+        /// <returns>The most severe result, or the enum's default value if nothing has been recorded.</returns>
+        public TeXLoadResult GetWorstLoadResult()
+        {
+            return worstLoadResult;
+        }
+
+        /// <summary>
+        /// Forgets all recorded results of TeXing, so that this instance can be used for a new series of loads.
+        /// The TeX processing settings are not changed.
+        /// </summary>
+        public void ResetLoadResults()
+        {
+            loadResult = default(TeXLoadResult);
+            worstLoadResult = default(TeXLoadResult);
+            worstLoadSeverity = 0;
+            loadResultCount = 0;
+        }
+
     }
 }
